When the cash register reports a new snapshot of a receipt, the only thing a caller can ask is whether it equals the previous one. A false answer does not say whether a line was added, a customer was set or a payment arrived, so each caller has to repeat the comparison by hand.

A receipt should be able to tell which of its parts differ from an earlier snapshot, and which positions were added and which were removed, counting identical lines separately. With no earlier snapshot, everything counts as new. The results of Equals must stay as they are.

The present Equals works through a fixed series of checks: the two dates, the transaction number and id, the two totals, the five boolean flags, then the customer and the payments, and finally the positions. Each failing check returns false at once. That suits an equality test, but it throws away the one fact that a consumer of consecutive snapshots probably needs next, namely which check failed.

The cause is structural. The knowledge of what makes two receipts different exists only as conditions inside Equals, and nothing else can reach it. A caller that wants to refresh only the customer panel or announce a new line has to compare the properties itself. Such a copy can drift away from Equals, for example by treating a reordered list as unchanged.

Take an earlier snapshot with positions A and B and a NativePaymentTotalValue of 1000, and a later one with positions A, B and B and a total of 1300, everything else being equal. Today Equals returns false at the totals check and never looks at the positions. With GetChangesSince the later receipt returns Totals and Positions together, which is 2 | 64, or 66. GetPositionsAddedSince returns a single B, and GetPositionsRemovedSince returns an empty collection.

I want a flags enum as the result, because several parts often change together: adding a line normally moves the total as well. Returning only the first difference would follow the present control flow most closely, but it would hide the position change behind the total in the example above. A list of property names would carry the same information, but callers would then depend on strings.

The groups in ReceiptChanges follow what Equals already compares. Dates, TransactionNumber and Id become Transaction, because they say which transaction this is. The two totals become Totals. I split the five booleans, since IsEnteringPaymentAllowed describes what the customer may do now, while the other four describe the kind of document. Customer, Payments and Positions each stand alone.

The important invariant is that, for a given earlier receipt, GetChangesSince returns None exactly when Equals returns true. Two separate lists of comparisons would hold that only until someone changes one of them. I therefore move each group into a small private predicate such as HasSameTotals, and both methods call the same seven predicates. The comments about the null Customer and the ordered positions move along with the comparisons they explain.

A shorter option is to let Equals return whether GetChangesSince gives None. I decide against it because GetChangesSince must evaluate every group, whereas Equals stops at the first mismatch. The comment above Equals promises that cheap scalar checks run first. Chaining the predicates with && keeps that promise and the present order, so Payments.Equals is still not called when an earlier check has already failed.

For the positions, the flag alone is not enough, because a screen or a voice prompt probably needs the actual lines. Enumerable.Except looks tempting, but it has set semantics. In the example the earlier receipt already contains B, so Except would report nothing added even though a second B has been scanned. Identical lines are quite ordinary on a receipt, so this cannot be dismissed as a corner case.

ExceptPositions therefore copies the other side into a list and calls Remove for each position. Remove takes out a single match, so the first B uses up the earlier B and the second B is left over and reported. It uses the default equality comparison, as SequenceEqual does, so both agree on what an equal position is. The cost is quadratic in the number of lines, which I accept for receipts of ordinary length. The Where clause has a side effect on the list, but ToList runs it once before anything is returned.

Reordering deserves care. If the earlier positions are A, B and the later ones are B, A, Equals returns false today because SequenceEqual compares pairwise. GetChangesSince then returns Positions, which is 64, while the added and removed collections are both empty. That is correct rather than contradictory: the list has changed, but no line has come or gone. The comment on the enum member mentions the order so that nobody reads the flag as a promise of a non-empty collection.

A line whose content is altered appears as one removed position and one added position, provided ReceiptPosition.Equals covers the altered value, which it probably does for something like a quantity. I do not try to pair the two up as a modification. That would need an identity for a line that survives the change, and nothing in these comparisons offers one. Callers that have such a key can match the two collections themselves.

The first snapshot of a transaction has no predecessor, so the parameter accepts null. In that case GetChangesSince returns All, every position counts as added and none as removed. A caller can then treat the first snapshot like any other instead of branching. If the earlier receipt belongs to a different transaction, the Transaction flag is set and the positions are still compared as they stand, so a caller that cares should check that flag first.

SetCustomer changes the receipt in place, which matters here. Comparing a receipt with itself after SetCustomer gives None, because both sides are the same object. Comparing it with a separate earlier snapshot that holds a different customer gives Customer, or 16, if nothing else differs. I extend the comment on the Customer property to mention the flag. Info and PromotionRealizationReport remain outside the comparison, as the comment above Equals states, so a change there alone still gives None.

Tests should pin down one flag per group, the combined result of 66 from the example, and None for two separately built receipts with equal content. They should also cover the second identical line, the reordered list with two empty collections, and the null predecessor. For every pair used, a test should assert that Equals agrees with a result of None. Nothing changes for existing callers: Equals keeps its results, and since the set of compared values stays the same, GetHashCode needs no attention.

@@ -3,7 +3,9 @@
  * Customer, which SetCustomer can replace. The constructor copies the positions into a read-only
  * collection and fills a missing Info dictionary. Derived values read from the payments and from
  * typed entries looked up by key in Info. Equals compares selected fields, then payments, then
- * positions in order, so two snapshots with the same content count as equal.
+ * positions in order, so two snapshots with the same content count as equal. GetChangesSince
+ * runs the same checks to name the parts that differ from an earlier snapshot, and
+ * GetPositionsAddedSince and GetPositionsRemovedSince return the lines that came or went.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 namespace SelfCheckout.CashRegister.Entities
 {
     /// <summary>
+    /// The parts in which two receipt snapshots can differ; together they cover what Receipt.Equals compares.
+    /// </summary>
+    [Flags]
+    public enum ReceiptChanges
+    {
+        None = 0,
+        // Fiscal date, start date, transaction number or id.
+        Transaction = 1,
+        Totals = 2,
+        // Whether entering a payment is allowed.
+        PaymentEntry = 4,
+        DocumentKind = 8,
+        Customer = 16,
+        Payments = 32,
+        // Lines added, removed, altered or put in another order.
+        Positions = 64,
+        All = Transaction | Totals | PaymentEntry | DocumentKind | Customer | Payments | Positions
+    }
+
+    /// <summary>
     /// The receipt as the cash register reports it.
     /// </summary>
     public class Receipt
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// The only property with a private setter; Equals compares it, so setting a customer makes
-        /// the receipt unequal to an earlier snapshot.
+        /// the receipt unequal to an earlier snapshot. GetChangesSince reports that as
+        /// ReceiptChanges.Customer.
         /// </summary>
         [CanBeNull]
         public CustomerDto Customer { get; private set; }
@@ -109,6 +132,41 @@
             PromotionRealizationReport = promotionRealizationReport;
         }
 
+        /// <summary>
+        /// Names every part that differs from an earlier snapshot; None exactly when Equals gives true.
+        /// Without an earlier snapshot everything counts as changed.
+        /// </summary>
+        public ReceiptChanges GetChangesSince([CanBeNull] Receipt previous)
+        {
+            if (previous == null) return ReceiptChanges.All;
+
+            var changes = ReceiptChanges.None;
+            if (!HasSameTransaction(previous)) changes |= ReceiptChanges.Transaction;
+            if (!HasSameTotals(previous)) changes |= ReceiptChanges.Totals;
+            if (!HasSamePaymentEntry(previous)) changes |= ReceiptChanges.PaymentEntry;
+            if (!HasSameDocumentKind(previous)) changes |= ReceiptChanges.DocumentKind;
+            if (!HasSameCustomer(previous)) changes |= ReceiptChanges.Customer;
+            if (!HasSamePayments(previous)) changes |= ReceiptChanges.Payments;
+            if (!HasSamePositions(previous)) changes |= ReceiptChanges.Positions;
+            return changes;
+        }
+
+        /// <summary>
+        /// Positions without an equal counterpart in the earlier snapshot; all of them when there is none.
+        /// </summary>
+        public ReadOnlyCollection<ReceiptPosition> GetPositionsAddedSince([CanBeNull] Receipt previous)
+        {
+            return previous == null ? Positions : ExceptPositions(Positions, previous.Positions);
+        }
+
+        /// <summary>
+        /// Positions of the earlier snapshot without an equal counterpart here; empty when there is none.
+        /// </summary>
+        public ReadOnlyCollection<ReceiptPosition> GetPositionsRemovedSince([CanBeNull] Receipt previous)
+        {
+            return previous == null ? new List<ReceiptPosition>().AsReadOnly() : ExceptPositions(previous.Positions, Positions);
+        }
+
         public void SetCustomer([CanBeNull] CustomerDto customer)
         {
             Customer = customer;
@@ -120,6 +178,37 @@
         private object GetInfo(string key)
         {
             return Info.TryGetValue(key, out var value) ? value : null;
+        }
+
+        private bool HasSameTransaction(Receipt other) => FiscalDate.Equals(other.FiscalDate) && StartDate.Equals(other.StartDate)
+            && TransactionNumber == other.TransactionNumber && Id == other.Id;
+
+        private bool HasSameTotals(Receipt other) => TotalDiscountValue == other.TotalDiscountValue
+            && NativePaymentTotalValue == other.NativePaymentTotalValue;
+
+        private bool HasSamePaymentEntry(Receipt other) => IsEnteringPaymentAllowed == other.IsEnteringPaymentAllowed;
+
+        private bool HasSameDocumentKind(Receipt other) => IsFullInvoice == other.IsFullInvoice
+            && IsSimplifiedInvoice == other.IsSimplifiedInvoice && IsStandardReceipt == other.IsStandardReceipt
+            && IsStandardReceiptWithNip == other.IsStandardReceiptWithNip;
+
+        // The static Equals copes with a null Customer on either side; Payments is annotated
+        // NotNull, so its own Equals is called directly.
+        private bool HasSameCustomer(Receipt other) => Equals(Customer, other.Customer);
+
+        private bool HasSamePayments(Receipt other) => Payments.Equals(other.Payments);
+
+        // Positions are compared pairwise in order with ReceiptPosition.Equals, so the same
+        // lines in a different order make the receipts unequal.
+        private bool HasSamePositions(Receipt other) => Positions.SequenceEqual(other.Positions);
+
+        private static ReadOnlyCollection<ReceiptPosition> ExceptPositions(IEnumerable<ReceiptPosition> positions,
+            IEnumerable<ReceiptPosition> others)
+        {
+            // Remove takes out one equal position at a time, so a second identical line still counts
+            // as a difference; Enumerable.Except would drop it.
+            var unmatched = others.ToList();
+            return positions.Where(p => !unmatched.Remove(p)).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -130,19 +219,8 @@
         {
             var c = obj as Receipt;
             if (c == null) return false;
-            if (!FiscalDate.Equals(c.FiscalDate) || !StartDate.Equals(c.StartDate)) return false;
-            if (TransactionNumber != c.TransactionNumber || Id != c.Id) return false;
-            if (TotalDiscountValue != c.TotalDiscountValue || NativePaymentTotalValue != c.NativePaymentTotalValue) return false;
-            if (IsEnteringPaymentAllowed != c.IsEnteringPaymentAllowed || IsFullInvoice != c.IsFullInvoice
-                || IsSimplifiedInvoice != c.IsSimplifiedInvoice || IsStandardReceipt != c.IsStandardReceipt
-                || IsStandardReceiptWithNip != c.IsStandardReceiptWithNip) return false;
-            // The static Equals copes with a null Customer on either side; Payments is annotated
-            // NotNull, so its own Equals is called directly.
-            if (!Equals(Customer, c.Customer) || !Payments.Equals(c.Payments)) return false;
-
-            // Positions are compared pairwise in order with ReceiptPosition.Equals, so the same
-            // lines in a different order make the receipts unequal.
-            return Positions.SequenceEqual(c.Positions);
+            return HasSameTransaction(c) && HasSameTotals(c) && HasSamePaymentEntry(c) && HasSameDocumentKind(c)
+                && HasSameCustomer(c) && HasSamePayments(c) && HasSamePositions(c);
         }
 
         public override int GetHashCode()
